Adding or editing an insurance institution does nothing, with no explanation, when the current hospital has no code or no name. Tell the user which of these is empty and which action was refused, so the button does not look broken. When both are filled in, nothing should change.

HospitalYb starts by testing HospitalInfo.HospitalCode and HospitalInfo.HospitalName with string.IsNullOrEmpty and returns if either one is empty. The stop is right, because the code goes to the fragment and the name into its title. The trouble is that it is a bare return: the user clicks and gets no window and no hint that the hospital record is the cause. Both the add and the edit path go through this check.

I keep the condition and give it a voice. A single fixed sentence would be the smallest answer, but it would leave the user guessing which of two fields to look at, so a small private helper returns the name of what is empty, or an empty string when nothing is. Filling in a default title for a missing name would be another route, but that would open the fragment in a case that is refused today, which goes beyond explaining the refusal. The wording also follows isAdd, so it says whether adding or modifying was turned down.

With code "H01" and an empty name in add mode, the present lines return silently; the new ones show "机构名称为空,不能新增医保机构!" and then return. With both empty in edit mode, the text is "机构编码和机构名称为空,不能修改医保机构!". With "H01" and a name present, the helper gives an empty string and the method carries on to the selected-row check as it does now.

I stay with IsNullOrEmpty, so a code made only of spaces still passes here; tightening that would refuse input that is accepted today. The hospital check also stays ahead of the row check, so an edit with neither a hospital nor a row produces only the hospital message. A test should pin the three empty combinations in both modes, that no fragment opens in any of them, and that a complete record raises no message from this check.

@@ -39,9 +39,12 @@
         }
         private void HospitalYb(bool isAdd) {
             // The code is passed to the fragment and the name goes into its title, so when either
-            // is null or empty the method returns without a message.
-            if (string.IsNullOrEmpty(HospitalInfo.HospitalCode) || string.IsNullOrEmpty(HospitalInfo.HospitalName))
+            // is null or empty the user is told which one and the fragment is not opened.
+            string emptyFields = GetEmptyHospitalYbFields();
+            if (emptyFields.Length > 0) {
+                WdWinUtils.Alert(emptyFields + "为空,不能" + (isAdd ? "新增" : "修改") + "医保机构!");
                 return;
+            }
 
             // Edit mode needs a selected row. Add mode passes null instead of YiBaoRowItem, so the
             // fragment opens with no existing row.
@@ -63,6 +66,20 @@
             };
             Fragment.FragmentStackPush(new FragmentHolder(fragment, false), -1);
             return;
+        }
+
+        /// <summary>
+        /// Names the hospital fields that HospitalYb needs and that are null or empty. The result
+        /// is an empty string when both are filled in.
+        /// </summary>
+        private string GetEmptyHospitalYbFields() {
+            bool noCode = string.IsNullOrEmpty(HospitalInfo.HospitalCode);
+            bool noName = string.IsNullOrEmpty(HospitalInfo.HospitalName);
+            if (noCode && noName)
+                return "机构编码和机构名称";
+            if (noCode)
+                return "机构编码";
+            return noName ? "机构名称" : "";
         }
 
         public System.Windows.Input.ICommand CommandSaveGuiZe {
